Building a sales line from a query row fails whenever one of its price, quantity, discount, tax, retention or time columns is NULL. Such values turn into empty text, and parsing that text fails with a FormatException that does not say which column was NULL. A line whose discount or retention was never filled then cannot be loaded at all. A NULL in one of these decimal or float columns should give 0, the same value a freshly constructed line has. Missing columns, unreadable text and NULL keys, flags and dates should still fail as they do now.

The DataRow constructor reads its decimal and float fields in one way throughout. It takes `dataRow[column].ToString()` and hands the text to `decimal.Parse` or `float.Parse`. For a real value this round trip works, because the text is produced and parsed in the same current culture. For a NULL column the indexer returns DBNull, and DBNull's text is the empty string. The parse then throws FormatException. The inline comment above `moPreco_Medio` says this outright, and so does the one above `nuDesconto_Linha_Proposta_Percentagem`.

That behaviour is harsh for these particular fields. Every one of them is an amount, a quantity, a percentage or a time, and for all of them "nothing recorded" and zero mean the same thing. Examples are a line with no second discount, no retention, no commercial discount or no width. The parameterless constructor already sets every one of these fields to 0. So the rest of the class already treats 0 as the neutral value for them. A row that simply leaves them NULL is probably common, for instance when the columns are nullable or come from an outer join. Today such a row is rejected outright, and the exception names no column.

I want a DBNull in one of these columns to give exactly the default the parameterless constructor uses: 0 for decimal and 0 for float. Everything else should stay the same. A column that does not exist must still throw ArgumentException from the indexer. A column whose text is not a number, such as "abc", must still throw FormatException. A present value must still parse exactly as it does now, through its current-culture text.

I do not want to repeat the DBNull check on each of the thirty-eight parse lines. So I will introduce two small private static readers next to the constructor, one for decimal and one for float. Each takes the row and the column name and reads the indexer once. If the value is DBNull.Value, the reader returns 0. Otherwise it does `Parse(value.ToString())`, the same call the constructor makes today. Each assignment then becomes a single call with the column name. Because the readers are private and static, the public surface does not change. LinhaGenerica_Model, Documento_Model and OfiViaturasHistorico_Model only read properties of this class, and they see nothing new.

The code suggests other routes, and I am rejecting them. `dataRow.Field<decimal?>` looks tidy, and it handles DBNull by returning null. But Field performs an unboxing cast. It would throw InvalidCastException for any column whose stored type is double, real, money mapped differently, or text. The current text round trip accepts all of those, and the float fields in particular are probably backed by columns of more than one type. Making the properties nullable would push null handling onto every caller. So I keep the text round trip and only short-circuit it for DBNull.

I am also deliberately not treating an empty or whitespace string in a text column as 0. That value is not NULL, it is malformed data, and quietly turning it into zero would hide a problem the current code exposes. The check is an exact comparison with DBNull.Value, nothing broader.

The scope stops at the decimal and float parse lines. The int columns read with Convert.ToInt32 and the bool columns read with Convert.ToBoolean are keys, counters and flags. The dates read with Convert.ToDateTime go the same way. A NULL there would leave the row without an identity or state, and there is no neutral stand-in. For dates the class's own default is the 1990-01-01 sentinel, and inventing that for a stored row would be misleading. Those lines keep throwing InvalidCastException on DBNull. The inline comment above `inCodigo` that says so stays true. The string fields read with Field<string> already give null, and the nm fields already give an empty string, so they need nothing.

Take a row with `moRetencao` set to DBNull. Today `dataRow["moRetencao"].ToString()` is "", `decimal.Parse("")` throws FormatException, and construction aborts. With the new reader the indexer returns DBNull.Value, the reader returns 0m, `moRetencao` becomes 0, and the constructor carries on to `nuRetencao_Taxa`. Now take `nuQuantidade` holding 2.5. Its text in a comma-decimal culture is "2,5", and `float.Parse` in that same culture gives 2.5f both before and after. The non-null path is character for character the same call.

A second case shows the strict paths remain. If `moPreco_Medio` holds the text "n/a" in a string-typed column, the value is not DBNull. The reader parses "n/a" and throws FormatException, as today. If the query omits `nuTempo` entirely, the indexer inside the reader throws ArgumentException, as the indexer inside the current expression does.

The precision behaviour of the float fields does not change. The inline comment about `float.Parse` rounding a decimal column to about seven significant digits stays where it is and remains accurate. The float reader still parses the text into a float. I will say so in the reader's own summary as well.

Several comments become false and must be rewritten. The summary of the DataRow constructor claims that apart from the string and nm fields a DBNull makes the parse throw. It will now say that decimal and float columns give 0, and that int, bool and date columns still throw. The comment above `moPreco_Medio` ends with "DBNull becomes an empty string, and decimal.Parse then throws FormatException". It will instead say that DBNull gives 0. The first half of it, about the current-culture round trip, still describes the reader. The comment above the proposed line discount also has to stop promising a FormatException. The property summary for `nuDesconto_Linha_Proposta_Percentagem` says the value is 0 by default and otherwise parsed from the row. That remains true, so I leave it.

Callers could notice one thing. Rows that used to make the constructor throw now produce a line with zeros in the NULL positions. Anything that wraps the constructor in a try/catch to skip such rows will now receive them. That is the intended difference. The only other construction from outside goes through the mapping constructors, for example in the conversion tests, and those constructors are untouched.

A test should build a DataTable with every column the constructor reads and fill it with valid values. It should then set several decimal and float columns to DBNull and assert they come back as 0. Among those should be `moPreco_Medio`, `nuQuantidade`, `moRetencao`, `nuSeparados_Quantidade` and `nuDesconto_Linha_Proposta_Percentagem`. Further cases should assert that a DBNull in `inCodigo` still throws InvalidCastException, that a DBNull in `dhData_Hora` still throws, that a dropped `nuTempo` column still throws ArgumentException, and that a string column holding "abc" in a parsed position still throws FormatException. One more should confirm that a present value such as 37.50 round-trips unchanged into `moPreco_Total_Descontado`.

@@ -728,10 +728,41 @@
             moPreco_Medio = (decimal)modelo.moPreco_Medio;
         }//end public tbVendas_Linhas_Model(Model.Tempos.LinhaGenerica_Model modelo)
         /// <summary>
+        /// Reads a decimal column through its current-culture text, as the row constructor always
+        /// has. A DBNull value gives 0, the parameterless constructor's default, instead of reaching
+        /// decimal.Parse as an empty string. A missing column still throws ArgumentException and
+        /// any other unparsable text still throws FormatException.
+        /// </summary>
+        private static decimal LerDecimal(DataRow dataRow, string coluna)
+        {
+            object valor = dataRow[coluna];
+            if (valor == DBNull.Value)
+            {
+                return 0;
+            }
+            return decimal.Parse(valor.ToString());
+        }
+
+        /// <summary>
+        /// Float counterpart of LerDecimal, with the same DBNull rule. Present values are still
+        /// parsed into a float, so they keep only about seven significant digits.
+        /// </summary>
+        private static float LerFloat(DataRow dataRow, string coluna)
+        {
+            object valor = dataRow[coluna];
+            if (valor == DBNull.Value)
+            {
+                return 0;
+            }
+            return float.Parse(valor.ToString());
+        }
+
+        /// <summary>
         /// Builds a line from a query row. Each listed column must exist, or the indexer throws
-        /// ArgumentException. Apart from the string fields read with Field&lt;string&gt; and the nm
-        /// columns read through ToString, a DBNull value makes the conversion or parse throw rather
-        /// than fall back to a default.
+        /// ArgumentException. Decimal and float columns holding DBNull give 0, as in the
+        /// parameterless constructor. String fields read with Field&lt;string&gt; give null and the nm
+        /// columns read through ToString give an empty string. A DBNull in an int, bool or date
+        /// column still makes the conversion throw rather than fall back to a default.
         /// </summary>
         public tbVendas_Linhas_Model(DataRow dataRow)
         {
@@ -767,37 +798,37 @@
             teUnidade = dataRow.Field<string>("teUnidade");
             inViatura = Convert.ToInt32(dataRow["inViatura"]);
             // The value is turned into text and parsed back, both in the current culture, so
-            // separators match within one run. DBNull becomes an empty string, and decimal.Parse
-            // then throws FormatException.
-            moPreco_Medio = decimal.Parse(dataRow["moPreco_Medio"].ToString());
+            // separators match within one run. DBNull is not parsed and gives 0, the same value
+            // the parameterless constructor uses.
+            moPreco_Medio = LerDecimal(dataRow, "moPreco_Medio");
             // float.Parse on a decimal column's text rounds to about seven significant digits. For
             // example, 1234.56789 is held approximately as 1234.568.
-            moPreco_Unitario_Bruto = float.Parse(dataRow["moPreco_Unitario_Bruto"].ToString());
-            moPreco_Unitario_Descontado = decimal.Parse(dataRow["moPreco_Unitario_Descontado"].ToString());
-            moPreco_Unitario_Liquido = decimal.Parse(dataRow["moPreco_Unitario_Liquido"].ToString());
-            nuQuantidade = float.Parse(dataRow["nuQuantidade"].ToString());
-            nuLargura = float.Parse(dataRow["nuLargura"].ToString());
-            nuAltura = float.Parse(dataRow["nuAltura"].ToString());
-            nuDesconto_Linha_Primeiro_Percentagem = float.Parse(dataRow["nuDesconto_Linha_Primeiro_Percentagem"].ToString());
-            nuDesconto_Linha_Segundo_Percentagem = float.Parse(dataRow["nuDesconto_Linha_Segundo_Percentagem"].ToString());
-            nuDesconto_Linha_Terceiro_Percentagem = float.Parse(dataRow["nuDesconto_Linha_Terceiro_Percentagem"].ToString());
-            nuDesconto_Linha_Quarto_Percentagem = float.Parse(dataRow["nuDesconto_Linha_Quarto_Percentagem"].ToString());
-            nuDesconto_Linha_Quinto_Percentagem = float.Parse(dataRow["nuDesconto_Linha_Quinto_Percentagem"].ToString());
-            nuDesconto_Linha_Percentagem = float.Parse(dataRow["nuDesconto_Linha_Percentagem"].ToString());
-            moDesconto_Linha_Unitario_Valor = decimal.Parse(dataRow["moDesconto_Linha_Unitario_Valor"].ToString());
-            moDesconto_Linha_Total_Valor = decimal.Parse(dataRow["moDesconto_Linha_Total_Valor"].ToString());
-            nuDesconto_Comercial_Percentagem = float.Parse(dataRow["nuDesconto_Comercial_Percentagem"].ToString());
-            moDesconto_Comercial_Unitario_Valor = decimal.Parse(dataRow["moDesconto_Comercial_Unitario_Valor"].ToString());
-            moDesconto_Comercial_Total_Valor = decimal.Parse(dataRow["moDesconto_Comercial_Total_Valor"].ToString());
-            moDesconto_Unitario_Valor = decimal.Parse(dataRow["moDesconto_Unitario_Valor"].ToString());
-            moDesconto_Total_Valor = decimal.Parse(dataRow["moDesconto_Total_Valor"].ToString());
-            nuDesconto_Percentagem = float.Parse(dataRow["nuDesconto_Percentagem"].ToString());
-            nuIva_Taxa = float.Parse(dataRow["nuIva_Taxa"].ToString());
-            moIva_Unitario_Valor = decimal.Parse(dataRow["moIva_Unitario_Valor"].ToString());
-            moIva_Total_Valor = decimal.Parse(dataRow["moIva_Total_Valor"].ToString());
-            moPreco_Total_Bruto = decimal.Parse(dataRow["moPreco_Total_Bruto"].ToString());
-            moPreco_Total_Descontado = decimal.Parse(dataRow["moPreco_Total_Descontado"].ToString());
-            moPreco_Total_Liquido = decimal.Parse(dataRow["moPreco_Total_Liquido"].ToString());
+            moPreco_Unitario_Bruto = LerFloat(dataRow, "moPreco_Unitario_Bruto");
+            moPreco_Unitario_Descontado = LerDecimal(dataRow, "moPreco_Unitario_Descontado");
+            moPreco_Unitario_Liquido = LerDecimal(dataRow, "moPreco_Unitario_Liquido");
+            nuQuantidade = LerFloat(dataRow, "nuQuantidade");
+            nuLargura = LerFloat(dataRow, "nuLargura");
+            nuAltura = LerFloat(dataRow, "nuAltura");
+            nuDesconto_Linha_Primeiro_Percentagem = LerFloat(dataRow, "nuDesconto_Linha_Primeiro_Percentagem");
+            nuDesconto_Linha_Segundo_Percentagem = LerFloat(dataRow, "nuDesconto_Linha_Segundo_Percentagem");
+            nuDesconto_Linha_Terceiro_Percentagem = LerFloat(dataRow, "nuDesconto_Linha_Terceiro_Percentagem");
+            nuDesconto_Linha_Quarto_Percentagem = LerFloat(dataRow, "nuDesconto_Linha_Quarto_Percentagem");
+            nuDesconto_Linha_Quinto_Percentagem = LerFloat(dataRow, "nuDesconto_Linha_Quinto_Percentagem");
+            nuDesconto_Linha_Percentagem = LerFloat(dataRow, "nuDesconto_Linha_Percentagem");
+            moDesconto_Linha_Unitario_Valor = LerDecimal(dataRow, "moDesconto_Linha_Unitario_Valor");
+            moDesconto_Linha_Total_Valor = LerDecimal(dataRow, "moDesconto_Linha_Total_Valor");
+            nuDesconto_Comercial_Percentagem = LerFloat(dataRow, "nuDesconto_Comercial_Percentagem");
+            moDesconto_Comercial_Unitario_Valor = LerDecimal(dataRow, "moDesconto_Comercial_Unitario_Valor");
+            moDesconto_Comercial_Total_Valor = LerDecimal(dataRow, "moDesconto_Comercial_Total_Valor");
+            moDesconto_Unitario_Valor = LerDecimal(dataRow, "moDesconto_Unitario_Valor");
+            moDesconto_Total_Valor = LerDecimal(dataRow, "moDesconto_Total_Valor");
+            nuDesconto_Percentagem = LerFloat(dataRow, "nuDesconto_Percentagem");
+            nuIva_Taxa = LerFloat(dataRow, "nuIva_Taxa");
+            moIva_Unitario_Valor = LerDecimal(dataRow, "moIva_Unitario_Valor");
+            moIva_Total_Valor = LerDecimal(dataRow, "moIva_Total_Valor");
+            moPreco_Total_Bruto = LerDecimal(dataRow, "moPreco_Total_Bruto");
+            moPreco_Total_Descontado = LerDecimal(dataRow, "moPreco_Total_Descontado");
+            moPreco_Total_Liquido = LerDecimal(dataRow, "moPreco_Total_Liquido");
             teComplementar_Referencia = dataRow.Field<string>("teComplementar_Referencia");
             teComplementar_Marca = dataRow.Field<string>("teComplementar_Marca");
             teComplementar_Serie = dataRow.Field<string>("teComplementar_Serie");
@@ -812,8 +843,8 @@
             byPosto_Integrador = Convert.ToInt32(dataRow["byPosto_Integrador"]);
             loComprado = Convert.ToBoolean(dataRow["loComprado"]);
             loGenerico = Convert.ToBoolean(dataRow["loGenerico"]);
-            moCompra_Preco = decimal.Parse(dataRow["moCompra_Preco"].ToString());
-            nuCompra_Desconto = float.Parse(dataRow["nuCompra_Desconto"].ToString());
+            moCompra_Preco = LerDecimal(dataRow, "moCompra_Preco");
+            nuCompra_Desconto = LerFloat(dataRow, "nuCompra_Desconto");
             inCompra_Fornecedor = Convert.ToInt32(dataRow["inCompra_Fornecedor"]);
             teCompra_Tipo = dataRow.Field<string>("teCompra_Tipo");
             inCompra_Numero = Convert.ToInt32(dataRow["inCompra_Numero"]);
@@ -834,20 +865,20 @@
             loProducao = Convert.ToBoolean(dataRow["loProducao"]);
             inEquivalencia_Externa = Convert.ToInt32(dataRow["inEquivalencia_Externa"]);
             loAcumulacao = Convert.ToBoolean(dataRow["loAcumulacao"]);
-            moRetencao = decimal.Parse(dataRow["moRetencao"].ToString());
-            nuRetencao_Taxa = float.Parse(dataRow["nuRetencao_Taxa"].ToString());
+            moRetencao = LerDecimal(dataRow, "moRetencao");
+            nuRetencao_Taxa = LerFloat(dataRow, "nuRetencao_Taxa");
             inFuncionario = Convert.ToInt32(dataRow["inFuncionario"]);
             teTempos = dataRow.Field<string>("teTempos");
-            nuTempo = float.Parse(dataRow["nuTempo"].ToString());
+            nuTempo = LerFloat(dataRow, "nuTempo");
             inCentro = Convert.ToInt32(dataRow["inCentro"]);
-            moPreco_Unitario_Bruto_Com_Iva = decimal.Parse(dataRow["moPreco_Unitario_Bruto_Com_Iva"].ToString());
-            moPreco_Total_Descontado_Com_Iva = decimal.Parse(dataRow["moPreco_Total_Descontado_Com_Iva"].ToString());
-            moPreco_Unitario_Bruto_Real = float.Parse(dataRow["moPreco_Unitario_Bruto_Real"].ToString());
-            moPreco_Unitario_Bruto_Unico = float.Parse(dataRow["moPreco_Unitario_Bruto_Unico"].ToString());
+            moPreco_Unitario_Bruto_Com_Iva = LerDecimal(dataRow, "moPreco_Unitario_Bruto_Com_Iva");
+            moPreco_Total_Descontado_Com_Iva = LerDecimal(dataRow, "moPreco_Total_Descontado_Com_Iva");
+            moPreco_Unitario_Bruto_Real = LerFloat(dataRow, "moPreco_Unitario_Bruto_Real");
+            moPreco_Unitario_Bruto_Unico = LerFloat(dataRow, "moPreco_Unitario_Bruto_Unico");
             loSeparados = Convert.ToBoolean(dataRow["loSeparados"]);
             loEnviado = Convert.ToBoolean(dataRow["loEnviado"]);
             inMotivo_Isencao = Convert.ToInt32(dataRow["inMotivo_Isencao"]);
-            nuSeparados_Quantidade = float.Parse(dataRow["nuSeparados_Quantidade"].ToString());
+            nuSeparados_Quantidade = LerFloat(dataRow, "nuSeparados_Quantidade");
 
             // ToString turns DBNull into an empty string, so these nm display fields are never
             // null when read from a row. Values of other types become their current-culture text.
@@ -859,8 +890,8 @@
             // still goes through ToString, so DBNull gives an empty string.
             nmMotivo_Isencao_teCodigo = dataRow["nmMotivo_Isencao_teCodigo"].ToString();
             // The proposed line discount is parsed as decimal. DBNull here, as with the other
-            // parsed numeric columns, throws FormatException.
-            nuDesconto_Linha_Proposta_Percentagem = decimal.Parse(dataRow["nuDesconto_Linha_Proposta_Percentagem"].ToString());
+            // parsed numeric columns, gives 0 instead of throwing.
+            nuDesconto_Linha_Proposta_Percentagem = LerDecimal(dataRow, "nuDesconto_Linha_Proposta_Percentagem");
             inEstado = Convert.ToInt32(dataRow["inEstado"]);
             loAprovado = Convert.ToBoolean(dataRow["loAprovado"]);
         }
